The two routines that load embedded scripts and embedded debug scripts carry the same directory walk, the same case-blind extension check and the same load loop. They differ only in the extension they accept. The ".lua" suffix is also spelled out separately in the module path lookup and the Extensions search. A change to how embedded files are found or matched has to be made twice, and missing one copy would let the two loaders drift apart. Keep that behaviour in one place and name each extension once. Which files load, in what order, and which errors appear must stay as today.

LoadEmbeddedScripts and LoadEmbeddedDebugScripts are the same method written twice. Each calls Directory.GetFiles on sScriptModuleRoot with kSearchPattern and SearchOption.AllDirectories, walks the result, compares Path.GetExtension with a literal under StringComparison.OrdinalIgnoreCase, skips whatever does not match and hands the rest to luaEnv.RequireAbsolute. The only real difference is the literal: ".lua" in one and ".dbglua" in the other.

That costs something because the rule is subtler than it looks. The comment explaining that everything is listed first and then filtered without regard to case sits in only one of the two copies. Someone who adjusts the walk in the debug loader has no hint that its twin must follow. The two are also used as a pair: a data jobs test sets sScriptModuleRoot and then calls one right after the other on the same environment, so a divergence between them would be confusing to track down.

The extension itself is scattered as well. LoadScriptModule appends ".lua" to the module name, LoadEmbeddedScripts compares against ".lua", and LoadExtensions searches for "*.lua". These are three spellings of one fact, namely what a script file is called. I want one constant for it and a second for the debug extension. I call them kScriptFileExtension and kDebugScriptFileExtension, with "File" in the name, because kExtensionsPath already uses "Extensions" for something quite different: a folder of add-on scripts.

For the walk, I move the shared body into a private method, RequireEmbeddedFiles, which takes the environment and the wanted extension. The two public loaders keep their names, parameters and MethodImpl attributes, and each becomes a single call. A private method is enough, since nobody outside needs to load files of an arbitrary extension, and a public one would widen the surface for no benefit.

An alternative is one public loader with a flag for debug scripts. I reject it because callers already choose by method name, and a boolean argument reads worse at the call site. Another is to list the tree once and load both kinds in a single pass. That would change the order in which scripts run: today all plain scripts load in one call and debug scripts only when the other call is made. That separation has to stay.

It is tempting to push LoadExtensions through the same helper, since it also lists files and requires each one. I leave its loop alone on purpose. It looks only at the top level of a relative folder, and it lets the "*.lua" pattern do the filtering instead of comparing extensions afterwards. The two are not equivalent: on the .NET Framework a three-letter extension in a search pattern is documented to match longer extensions that begin with it, so a file such as tool.luac can be returned there, while the explicit comparison would refuse it. On a case-sensitive platform the pattern may also pass over TOOL.LUA, which the comparison would accept. Merging them would quietly change which extensions load. So only the literal changes there, to "*" plus the constant, which is still the compile-time string "*.lua", and a short comment records that the pattern is doing the filtering.

Take a root holding core/init.lua, core/Util.LUA, core/trace.dbglua and notes.txt. Under the present lines, LoadEmbeddedScripts sees the extensions ".lua", ".LUA", ".dbglua" and ".txt", and requires the first two. LoadEmbeddedDebugScripts sees the same four and requires only core/trace.dbglua. Under the new lines the first call passes ".lua" and the second ".dbglua" to RequireEmbeddedFiles, the comparison is the same string.Compare with OrdinalIgnoreCase, and the outcome is identical: two files for the first call, one for the second.

A name with several dots behaves the same too. For core/init.lua.bak, Path.GetExtension gives ".bak", so neither loader takes it today and neither will afterwards. The lookup in LoadScriptModule is equally unaffected: the module name "jobs" becomes "jobs.lua" before it is combined with scriptRootPath, exactly as now.

Order and failure need the same care. The helper keeps GetFiles as the first thing that happens, iterates the array in the order it comes back, and checks and requires each file in turn instead of filtering the whole array up front. If RequireAbsolute throws on the second script, the first has already been loaded and the rest have not, as today. If sScriptModuleRoot is null, GetFiles still throws before anything is loaded. The one thing that differs is an extra frame in the stack trace, which I accept.

I put the MethodImpl attribute on the helper as well. The methods around it all carry NoInlining, probably so that stack traces stay readable or so that the methods remain distinct at run time. I do not know which reason applies, so following the convention is the safe choice. The helper goes in its own region at the end of the class, keeping the private part apart from the public utilities.

The comments have to move with the code. The explanation of listing everything and filtering without regard to case belongs in the helper, because that is where the comparison now lives, and it should be phrased for any requested extension instead of for ".lua" alone. Each public loader keeps one line saying what it takes and leaves, so that a reader need not open the helper to learn that plain and debug scripts are separate.

A useful test would build a temporary tree with a nested folder, mixed-case extensions, a debug script and an unrelated text file, then check that each loader runs exactly its own set. A second could confirm that LoadScriptModule still returns the root combined with the module name and ".lua". Both should hold before and after, since nothing a caller can observe, beyond that stack frame, is meant to move.

@@ -19,6 +19,10 @@
     private const string kExtensionsPath = "Extensions/";
     private const string kSearchPattern = "*.*";
 
+    // File name extensions, with the leading dot as Path.GetExtension returns it.
+    private const string kScriptFileExtension = ".lua";
+    private const string kDebugScriptFileExtension = ".dbglua";
+
     private const string kSerializeTablePath = "pickle";
     private const string kDeserializeTablePath = "unpickle";
     #endregion
@@ -34,7 +38,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string LoadScriptModule(string moduleName, string scriptRootPath, string assetHint)
     {
-      var scriptFileName = moduleName + ".lua";
+      var scriptFileName = moduleName + kScriptFileExtension;
       // Returns the path, not the script. A missing file throws with the module name, the asset
       // hint and the path.
       var scriptFilePath = System.IO.Path.Combine(scriptRootPath, scriptFileName);
@@ -51,43 +55,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LoadEmbeddedScripts(LuaEnv luaEnv)
     {
-      // All files are listed and then filtered by extension without regard to case, so .LUA counts
-      // but .dbglua does not.
-      var filePaths = Directory.GetFiles(sScriptModuleRoot, kSearchPattern, SearchOption.AllDirectories);
-
-      foreach (var filePath in filePaths)
-      {
-        if (string.Compare(System.IO.Path.GetExtension(filePath), ".lua", StringComparison.OrdinalIgnoreCase) != 0)
-        {
-          continue;
-        }
-          
-        luaEnv.RequireAbsolute(filePath);
-      }
+      // Only .lua files pass; .dbglua files are left to LoadEmbeddedDebugScripts.
+      RequireEmbeddedFiles(luaEnv, kScriptFileExtension);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LoadEmbeddedDebugScripts(LuaEnv luaEnv)
     {
-      var filePaths = Directory.GetFiles(sScriptModuleRoot, kSearchPattern, SearchOption.AllDirectories);
-
-      foreach (var filePath in filePaths)
-      {
-        // Only .dbglua files pass; plain .lua files are left to LoadEmbeddedScripts.
-        if (string.Compare(System.IO.Path.GetExtension(filePath), ".dbglua", StringComparison.OrdinalIgnoreCase) != 0)
-        {
-          continue;
-        }
-
-        luaEnv.RequireAbsolute(filePath);
-      }
+      // Only .dbglua files pass; plain .lua files are left to LoadEmbeddedScripts.
+      RequireEmbeddedFiles(luaEnv, kDebugScriptFileExtension);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void LoadExtensions(LuaEnv luaEnv)
     {
       // A relative path, so it resolves against the process's current directory.
-      var filePaths = Directory.GetFiles(kExtensionsPath, "*.lua", SearchOption.TopDirectoryOnly);
+      // The search pattern alone does the filtering here, so the platform's matching rules apply
+      // and not the comparison used for embedded files.
+      var filePaths = Directory.GetFiles(kExtensionsPath, "*" + kScriptFileExtension, SearchOption.TopDirectoryOnly);
 
       foreach (var filePath in filePaths)
       {
@@ -126,5 +111,29 @@
       return returnByReference[0].AsTable(env);
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Requires every file at any depth under sScriptModuleRoot that has the given extension. The
+    /// extension includes its leading dot.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RequireEmbeddedFiles(LuaEnv luaEnv, string extension)
+    {
+      // All files are listed and then filtered by the whole extension without regard to case, so
+      // asking for .lua takes .LUA as well but not .dbglua.
+      var filePaths = Directory.GetFiles(sScriptModuleRoot, kSearchPattern, SearchOption.AllDirectories);
+
+      foreach (var filePath in filePaths)
+      {
+        if (string.Compare(System.IO.Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+          continue;
+        }
+
+        luaEnv.RequireAbsolute(filePath);
+      }
+    }
+    #endregion
   }
 }
